The title screen's "tap to start" prompt just sits there as a static sprite. It is already visible while the logo animation is still being drawn, and it never draws the eye once the title has settled. The per-frame update hook on the title screen does nothing. The prompt should stay hidden until the current language's logo animation has finished, then pulse gently while the title is up. It should start over whenever the language changes and the logo replays, and disappear as soon as the title starts closing.

Today `Show` fades out the white layer, closes the background, plays "TitleShow" on the Animator and calls `UpdateLanguge`. `UpdateLanguge` hides all three logos and then picks one by comparing `mySelectedLang` with "jap" and "hant". It shows that logo, clears its Spine tracks and sets "ani" on track 0 without looping. `Process(float dt)` has an empty body. `myTapSprite` is serialized but nothing in the class touches it. So the prompt looks however the prefab or the "TitleShow" clip leaves it, and it is visible during the logo reveal.

The manager already calls `myTitleUI.Process(dt)`, probably every frame while the title is active. It also calls `UpdateLanguge()` again when the language changes while `isShowing()` is true. That gives me both hooks I need: a per-frame tick to drive the prompt, and a point where the logo restarts. Nothing new is needed on the manager side.

Timing has to come from the logo itself, not from a hard-coded delay. The three logos are separate Spine skeletons, and their "ani" animations may well differ in length per language. `state.SetAnimation` returns the Spine `TrackEntry`, and its `Animation.Duration` is exactly how long the reveal runs. Reading it right where the animation is started keeps the delay in step with whatever the artists export. Listening for a Spine completion event would also work. But it means subscribing and unsubscribing handlers on three skeletons, and a stale handler from an earlier language could fire after a switch. A plain duration plus an elapsed counter that I reset on every replay cannot go stale.

To get that duration once instead of three times, I fold the duplicated branch bodies into one private helper. It activates a given logo, clears its tracks, starts "ani" once and returns the duration. The language comparisons and the three `normalSprite` names stay exactly as they are. Each branch only chooses the sprite name and which logo to hand over. The hide-all-three step stays first, so behaviour for every language is unchanged apart from the new timing. After the logo starts, `UpdateLanguge` stores the duration as the delay, zeroes the elapsed time and sets the prompt's alpha to 0. Because `Show` calls `UpdateLanguge`, every show begins with the prompt hidden. A mid-title language switch does the same.

`Process` returns at once when `myIsShow` is false, so a hidden title never writes to the sprite. Otherwise it adds `dt` to the elapsed time. While that is below the delay it keeps alpha at 0. After that it sets alpha to 0.5 − 0.5·cos(t·speed), where t is the time since the delay ran out. I use that form and not 0.5 + 0.5·cos because it starts at 0. The prompt then fades in smoothly from invisible instead of popping to full opacity the moment the logo finishes. I keep the speed in a named constant of 4 radians per second, which gives a full cycle of about 1.57 seconds.

For example, with a logo whose "ani" lasts 2 seconds: at 1 second after `Show`, the current code leaves the prompt at whatever the prefab says, probably fully visible, while the new code gives alpha 0. At about 2.785 seconds, t is about 0.785 and t·4 is π, so alpha is 0.5 − 0.5·(−1) = 1. At 2 + π/2 ≈ 3.57 seconds it is back at 0. If the player switches language at 2.5 seconds, `UpdateLanguge` resets the elapsed time. The prompt goes dark again until the new logo's own duration has passed.

`Hide` sets `myIsShow` to false first, which already freezes the pulse. I also set the prompt's alpha to 0 there, so it does not hang at some half-faded value, or keep inviting a tap, while "TitleClose" plays. The next `Show` resets it through `UpdateLanguge` anyway.

There are some edge cases. A zero-length "ani" gives a delay of 0, so the pulse starts on the first tick, fading in from 0. A large `dt` from a hitch just jumps ahead in the cosine, which is harmless. If `UpdateLanguge` runs while the title is hidden, it only hides the prompt, and `Process` ignores the hidden state. One thing still has to be checked: the "TitleShow" or "TitleClose" clips probably do not key the tap sprite's alpha. If they did, the Animator would overwrite the value each frame and the pulse would need to move to a child widget. The header comment says `Process` does nothing, and that becomes false, so I rewrite that sentence to describe the pulse. I extend the comment inside `UpdateLanguge` to mention the reset.

Public names and signatures stay as they are: `Show`, `Hide`, `UpdateLanguge`, `Process`, `setCallBack` and `isShowing`. The button sprite names are untouched, and so are the callback and the Animator state names. A test should cover several things. Alpha should stay 0 for any elapsed time below the logo's duration. It should reach 1 half a period later. `UpdateLanguge` should reset the countdown. `Process` should leave alpha alone after `Hide`.

@@ -1,8 +1,9 @@
 /*
  * Title screen. Show fades the white layer out, closes the background, plays TitleShow and applies
  * the language. Hide reverses each step. The Animator is fetched in Start, so Show and Hide need
- * Start to have run. CallBackEvent runs the callback stored by setCallBack, and Process does
- * nothing.
+ * Start to have run. CallBackEvent runs the callback stored by setCallBack. Process keeps the tap
+ * prompt hidden until the current logo animation has finished, then pulses its alpha while the
+ * title is showing.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	[SerializeField] GameObject myMist;
 
 	private bool myIsShow;
+
+	const float TAP_PULSE_SPEED = 4f;
+	private float myTapDelay;
+	private float myTapTime;
  
 	void Start () {
 		myAnime = GetComponent<Animator>();
@@ -35,34 +40,44 @@
 	public void UpdateLanguge()
 	{
 		// All three logos are hidden first, then the one for the current language is shown. Its
-		// Spine animation is cleared and replayed once on track 0.
+		// Spine animation is cleared and replayed once on track 0. The tap prompt is hidden again
+		// and waits for that animation's duration before it starts pulsing.
 		myLogo_JP.SetActive(false);
 		myLogo_TC.SetActive(false);
 		myLogo_EN.SetActive(false);
 
+		GameObject logo;
 		if(GenericSingletonClass<LanguageManager>.Instance.mySelectedLang.CompareTo("jap") == 0)
 		{
 			myTapButton.normalSprite = "start_btn_JP";
-			myLogo_JP.SetActive(true);
-			myLogo_JP.GetComponent<Spine.Unity.SkeletonAnimation>().state.ClearTracks();
-			myLogo_JP.GetComponent<Spine.Unity.SkeletonAnimation>().state.SetAnimation(0, "ani", false);
+			logo = myLogo_JP;
 		} else if(GenericSingletonClass<LanguageManager>.Instance.mySelectedLang.CompareTo("hant") == 0)
 		{
 			myTapButton.normalSprite = "start_btn_TC";
-			myLogo_TC.SetActive(true);
-			myLogo_TC.GetComponent<Spine.Unity.SkeletonAnimation>().state.ClearTracks();
-			myLogo_TC.GetComponent<Spine.Unity.SkeletonAnimation>().state.SetAnimation(0, "ani", false);
+			logo = myLogo_TC;
 		} else {
 			myTapButton.normalSprite = "start_btn";
-			myLogo_EN.SetActive(true);
-			myLogo_EN.GetComponent<Spine.Unity.SkeletonAnimation>().state.ClearTracks();
-			myLogo_EN.GetComponent<Spine.Unity.SkeletonAnimation>().state.SetAnimation(0, "ani", false);
+			logo = myLogo_EN;
 		}
+
+		myTapDelay = PlayLogo(logo);
+		myTapTime = 0f;
+		myTapSprite.alpha = 0f;
+	}
+
+	float PlayLogo(GameObject logo)
+	{
+		logo.SetActive(true);
+		Spine.Unity.SkeletonAnimation skeleton = logo.GetComponent<Spine.Unity.SkeletonAnimation>();
+		skeleton.state.ClearTracks();
+		Spine.TrackEntry entry = skeleton.state.SetAnimation(0, "ani", false);
+		return entry.Animation.Duration;
 	}
 
 	public void Hide()
 	{
 		myIsShow = false;
+		myTapSprite.alpha = 0f;
 		UIManager.getInstance().FadeInWhite();
 		UIManager.getInstance().UIBgOpen();
 		myAnime.Play("TitleClose", 0);
@@ -80,6 +95,21 @@
 
 	public void Process(float dt)
 	{
+		if(!myIsShow)
+		{
+			return;
+		}
+
+		myTapTime += dt;
+		if(myTapTime < myTapDelay)
+		{
+			myTapSprite.alpha = 0f;
+			return;
+		}
+
+		// Starts at 0 so the prompt fades in once the logo has finished.
+		float t = myTapTime - myTapDelay;
+		myTapSprite.alpha = 0.5f - 0.5f * Mathf.Cos(t * TAP_PULSE_SPEED);
 	}
 
 	public bool isShowing()
